With the toolbar on the left-top side, only its horizontal position follows the storage panel. Its height is never updated, so it drifts when the panel moves or resizes vertically. The left-top side should hang from the panel's top edge the same way the right-top side does.

In UpdatePosition, the RightTop side goes through PositionTopRight. That method sets centred anchors, a top pivot and a y of the background's top corner minus the vertical edge margin, plus the Y offset and 1. It then calls PositionVerticalX to put the toolbar outside the right edge. The LeftTop branch only calls PositionVerticalX(true). That method changes x and the horizontal pivot and keeps whatever y, vertical anchor and vertical pivot the toolbar already has. So a left-top toolbar keeps the height it had when it was first laid out, probably by ToolbarLayout, and ignores the configured Y offset. When the background's top edge moves, the toolbar stays behind. The same gap shows up in TryGetDockBounds for a LeftTop trial. The measured bounds come from whatever y the toolbar happened to hold, not from the panel's top.

The code suggests two fixes. One is a separate PositionTopLeft mirroring PositionTopRight, like the existing PositionBottomLeft. The other is to make the top helper take the side. The two top cases differ only in the top corner used, the horizontal pivot and the argument to PositionVerticalX, so I prefer one PositionTop(bool leftSide) that both branches call. This keeps the top-left and top-right rules from drifting apart later. The pivot becomes (1, 1) on the left and (0, 1) on the right, which matches what PositionVerticalX sets again afterwards.

For RightTop nothing changes: the same anchors, the same pivot (0, 1), the same y and then PositionVerticalX(false). For LeftTop, suppose the background's top corner sits at local y 200 and the Y offset is 0. Today y stays wherever it was left. With the change it becomes 200 minus the vertical edge margin plus 1, and it moves with the panel each frame. A Y offset of 15 now also raises the left-top toolbar by 15, where before it had no effect on that side. The anchors become (0.5, 0.5) on this side too. That is consistent with how the RightTop and LeftDown sides are placed.

A test should place a LeftTop toolbar and check three things: its top edge sits at the background top minus the margin, it follows a change to the background height, and it honours the Y offset. TryGetDockBounds for LeftTop should now report bounds anchored at the panel's top. The RightTop results should be identical to before.

@@ -140,7 +140,7 @@
 
         if (_side == ToolbarSide.RightTop)
         {
-            PositionTopRight();
+            PositionTop(false);
         }
         else if (_side == ToolbarSide.LeftDown)
         {
@@ -148,7 +148,7 @@
         }
         else if (_side == ToolbarSide.LeftTop)
         {
-            PositionVerticalX(true);
+            PositionTop(true);
         }
         else if (_side == ToolbarSide.LeftDown || _side == ToolbarSide.RightDown)
         {
@@ -250,20 +250,20 @@
         PositionVerticalX(left);
     }
 
-    private void PositionTopRight()
-    {
-        var parentLocal = _parentRect.InverseTransformPoint(_corners[2]);
+    private void PositionTop(bool leftSide)
+    {
+        var parentLocal = _parentRect.InverseTransformPoint(_corners[leftSide ? 1 : 2]);
         var extraY = ModConfig.ContainerToolbarOffsetY != null ? ModConfig.ContainerToolbarOffsetY.Value : 0f;
 
         _toolbarRect.anchorMin = _toolbarRect.anchorMax = new Vector2(0.5f, 0.5f);
-        // With a top-left pivot the toolbar hangs down from just below the panel's top edge, moved
-        // down by the vertical edge margin.
-        _toolbarRect.pivot = new Vector2(0f, 1f);
+        // With a top pivot the toolbar hangs down from just below the panel's top edge, moved
+        // down by the vertical edge margin; PositionVerticalX then puts it outside the chosen side.
+        _toolbarRect.pivot = new Vector2(leftSide ? 1f : 0f, 1f);
         _toolbarRect.localPosition = new Vector3(
             _toolbarRect.localPosition.x,
             parentLocal.y - ToolbarLayout.GetVerticalEdgeMargin() + extraY + 1f,
             0f);
-        PositionVerticalX(false);
+        PositionVerticalX(leftSide);
     }
 
     private void PositionBottomLeft()
